Every high score table writes to the same PlayerPrefs slots, so a game cannot keep separate tables, for example one per level or per difficulty. Two tables in one scene silently overwrite each other's slots on every save, and each ends up holding a stale copy. I want a table to be able to carry its own name, so that its scores are stored apart from every other table's. It should also be possible to switch a live table to another name at runtime and see that table's scores. Existing saves made without a name must keep loading exactly as they do now.

The component keeps its scores in PlayerPrefs, one slot per position. The keys are built by plain concatenation: `highscoreName + position` and `highscoreValue + position`. The two base strings are private fields fixed at "highscoreName" and "highscoreValue". `LoadEntry` reads through those keys and `SaveEntry` writes through them. Nothing about the component instance goes into the key, so every HighScore in the game reads and writes "highscoreName0" through "highscoreName4" (with the default `numHighscores` of 5).

That is the gap. Suppose a game adds a HighScore for each level. Both components load the same five slots in `Start`. Each then calls `Save`, which sorts its own list and writes all five slots back. Whichever table saves last wins. The other keeps an in-memory list that no longer matches what is stored. There is no supported way around this short of copying the class.

The fix I want is an optional table name that becomes part of every key. It has to be backwards compatible, because players already have scores saved under the plain keys. The game's scene setup probably just does `AddComponent<HighScore>()` with no further configuration. So the default must produce exactly today's key strings: an empty name means "highscoreName0", "highscoreValue0" and so on. A non-empty name gets prefixed with a separator: a table called "Level2" uses "Level2.highscoreName0" and "Level2.highscoreValue0". The dot keeps a named table from ever colliding with the unnamed one, because the unnamed keys never start with a prefix and a dot.

I could instead make `highscoreName` and `highscoreValue` themselves public and let callers rewrite them. The fields are already there, so that looks tempting. But it hands the caller two strings that must be changed together. It invites typos that split the name and value keys apart, and `LoadEntry` only checks the name key, so a mismatch would quietly load score 0. One name field plus one private helper that builds both keys keeps the pairing in a single place. I'll write that helper as `Key(field, position)`. Both `LoadEntry` and `SaveEntry` go through it for every key. `Clear` already writes through `SaveEntry`, so it respects the table name without being touched.

The name is a public field, `tableName`, so it can be set in the inspector before `Start` runs. That covers the per-level case without any code. Setting the field after `Start` is not enough, though. The list was already loaded from the old keys, and the next `Save` would write those old scores under the new name. So there is also a public `UseTable(name)` that sets the field and then reloads. Its body mirrors `Start`: `Init` followed by `Save`. A freshly selected table ends up in the same state a freshly started component would. Its slots are sorted highest first and written back, and missing slots become "Empty" with score 0, exactly as `LoadEntry` produces them today.

Reloading exposes a latent problem in `Init`. It only ever calls `entries.Add`. That is fine when `Start` calls it once on an empty list, but a second call would leave ten entries for a five-slot table. `Output` only walks the first `numHighscores`, so it would not notice, but `Save` sorts all ten before writing the first five, so old entries could be written into the new slots. `isTopScore` and `AddScore` use `entries.Count - 1`, though, so they would compare against and replace the tenth entry, not the real lowest one. `Init` therefore has to clear the list before loading. For the `Start` path this changes nothing, because the list is empty at that point. I'll reword the comment above `Init` so it says the list is replaced, not appended to.

A null name deserves a thought, because `UseTable(null)` is an easy call to make. The helper checks `string.IsNullOrEmpty(tableName)`, so null and empty both select the plain keys rather than producing "null.highscoreName0" or throwing. That makes `UseTable("")` and `UseTable(null)` both a clean way back to the default table.

Here is a concrete case. Today, with two components and scores of 50 stored in slot 0 by one and 30 by the other, the stored "highscoreName0"/"highscoreValue0" pair holds whichever was saved last. After the change, with `tableName` left empty on the first and set to "Level2" on the second, the first still uses "highscoreValue0" and the second uses "Level2.highscoreValue0". Both values survive. Second case: a component starts with the default name, and the game then calls `UseTable("Level2")` on a fresh install. `Init` clears the list and loads five slots, none of which have a "Level2.highscoreName" key, so all five are "Empty"/0. `Save` then writes those five pairs under the prefixed keys. `isTopScore(1)` then returns true against the new table, whereas the old list's lowest score would have decided it before.

Nothing that callers use today changes shape. `AddScore`, `isTopScore`, `Clear` and `Save` keep their signatures and their behaviour on the default table. The comment on `AddScore` with its 50,40,30,20,10 example still holds. The test code probably fetches a single component and calls `AddScore` on it with no table name, so it keeps getting the same results from the same keys. The stored format for existing saves is untouched: no key is renamed and no value changes type. Only tables that opt into a name get new keys. The header comment, which spells out the key scheme, needs a sentence about the prefix so it stays accurate.

One thing I am deliberately leaving alone is that `Clear` resets the stored slots but not the in-memory list. That is a separate issue from naming tables, and I don't want to fold a behaviour change into this. It is worth knowing, though, that `UseTable` with the current name is now a simple way to reload after `Clear`.

Tests should pin down four things. First, the default name reads and writes exactly "highscoreName0"/"highscoreValue0", so an existing save loads unchanged. Second, two tables with different names keep independent scores through `AddScore`. Third, `UseTable` onto an empty table yields `numHighscores` entries of "Empty"/0 and not an appended list; `isTopScore` of a small positive score being true is a convenient check. Fourth, switching back with an empty name restores the original scores.

@@ -1,7 +1,9 @@
 /*
  * Keeps a ranked table of player/score pairs in PlayerPrefs, one slot per position under keys such
  * as "highscoreName0" and "highscoreValue0". Start loads every slot, then sorts the list highest
- * first and writes it back, so the last element is the lowest score.
+ * first and writes it back, so the last element is the lowest score. A non-empty tableName
+ * prefixes every key, as in "Level2.highscoreName0", so several tables can be stored side by side;
+ * an empty tableName keeps the plain keys.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +35,10 @@
 
 public class HighScore : MonoBehaviour {
 	public int numHighscores = 5;
+
+	// Optional name that keeps this table's slots apart from other tables (for example one per
+	// level). Leave empty to use the plain keys; switch it at runtime through UseTable.
+	public string tableName = "";
 	
 	private string highscoreName = "highscoreName";	
 	private string highscoreValue = "highscoreValue";
@@ -45,6 +51,16 @@
 		Output();
 	}
 	
+	/// <summary>
+	/// Switches to another table and reloads its slots, sorted and written back just as Start
+	/// does. An empty or null name selects the plain keys.
+	/// </summary>
+	public void UseTable(string name) {
+		tableName = name;
+		Init();
+		Save();
+	}
+
 	//Debug function to see if everything worked.
 	void Output() {
 		for(int i = 0; i < numHighscores; i++) {
@@ -85,8 +101,9 @@
 		PlayerPrefs.Save();
 	}
 
-	// Populate the entries.
+	// Populate the entries from the current table, replacing whatever was loaded before.
 	void Init() {
+		entries.Clear();
 		for (int i = 0; i < numHighscores; i++) {
 			entries.Add(LoadEntry(i));
 		}
@@ -97,16 +114,24 @@
 		HighscoreEntry entry = new HighscoreEntry();
 		
 		// Only the name key is checked; a missing slot gives "Empty" with score 0.
-		if (PlayerPrefs.HasKey(highscoreName + position)) { 
-			entry.player = PlayerPrefs.GetString(highscoreName + position);
-			entry.score = PlayerPrefs.GetInt(highscoreValue + position);
+		if (PlayerPrefs.HasKey(Key(highscoreName, position))) { 
+			entry.player = PlayerPrefs.GetString(Key(highscoreName, position));
+			entry.score = PlayerPrefs.GetInt(Key(highscoreValue, position));
 		}
 		
 		return entry;
 	}
 
+	// Build the PlayerPrefs key for one slot; an empty tableName gives the plain key.
+	string Key(string field, int position) {
+		if (string.IsNullOrEmpty(tableName)) {
+			return field + position;
+		}
+		return tableName + "." + field + position;
+	}
+
 	void SaveEntry(int position, HighscoreEntry entry)  {
-		PlayerPrefs.SetString(highscoreName + position , entry.player);
-		PlayerPrefs.SetInt(highscoreValue + position, entry.score);
+		PlayerPrefs.SetString(Key(highscoreName, position), entry.player);
+		PlayerPrefs.SetInt(Key(highscoreValue, position), entry.score);
 	}
 }
